When a typed folder path is rejected as invalid or nonexistent, the error description is only a fixed sentence. In a long or pasted path the user has to hunt for the wrong character or the misspelt folder.

The description should point at the fault, in parentheses after the existing text. For an invalid path, list the characters not allowed in folder names, with control characters shown by their code. For a nonexistent path, give the path up to the first missing folder. If nothing specific can be determined, the present text stays. Error states and the other messages must not change.

The validator strips the left-to-right embedding character from the input, hands the result to FolderPathValidator and translates the returned enum value into a description and a state. The translation step receives only the IErrorInfo and the enum value. By the time a message is chosen the path itself is gone, so the Invalid and Nonexistent cases can do nothing except assign a fixed resource string. That is the cause of the vague messages: the information exists one step earlier and is never passed on.

Two outcomes benefit from more detail. A nonexistent path usually has a correct beginning and a wrong folder somewhere along it, and the useful fact is where it stops existing. An invalid path often contains one forbidden character, which is hard to spot and may have no visible form at all if it came in by pasting. An empty path has no part to point at, and for a path that is too long or not accessible the existing sentence already names the whole problem, so I leave those alone.

The cleaned path therefore goes into a local that feeds both FolderPathValidator and SetErrorInfo. It matters that this is the cleaned text and not the raw input, because the description should show the same path that was judged. The alternative would be to have FolderPathValidator return the offending part along with its result, but that changes a type other code probably uses, for something that is purely a matter of presentation. Wording for the user is already decided here, so the detail belongs here too.

The resource strings are presumably translated, so I do not want to add English phrases around them. Putting the detail in parentheses after the existing message needs no new text in any language. A small helper does this and returns the message untouched when the detail is null or empty. That fallback is important: a path can be judged invalid for a reason unrelated to its characters, and an empty pair of parentheses would look like a defect.

Take C:\Data\Resluts\Run1, where C:\Data exists and Resluts does not, and assume the validator answers Nonexistent. Today the description is exactly FolderPathDoesNotErrorMessage. With the new search, the full path is missing, C:\Data\Resluts is missing, and C:\Data exists, so the walk stops and the description becomes that same message followed by a space and (C:\Data\Resluts). Walking upwards from the full path gives the first missing folder without having to split the string and treat drives and network shares separately; if even the drive is absent, the answer is the drive root.

For C:\Te<st>, assuming the validator answers Invalid, the description today is FolderPathInvalidErrorMessage alone. Afterwards it ends in (< >). I base the list on Path.GetInvalidFileNameChars, since that also covers the wildcard characters that Path.GetInvalidPathChars omits on Windows. It also contains the separators and the colon, which are legitimate in a path, so the separators are taken out of the set and the drive colon at the second position is skipped. A colon further along is still reported. Repeated characters appear once, and a tab is written as U+0009, because printing it raw would help nobody.

The upward walk must not turn a reported error into an exception. Directory.Exists simply returns false for bad input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions. I catch exactly those two and return the last folder known to be missing, which is still a true statement, just less precise. The loop also stops at null, empty or whitespace, which covers roots and relative paths. If the folder appears between validation and the search, nothing is found and the plain message is used.

There is a cost: each missing level means another existence check, and on an unreachable network share those may be slow. It happens only for the Nonexistent result, where the validator has probably already queried the same location, and path depth is small, so I accept it. Callers keep compiling: the scope selector dialog hands a new FolderPathUiValidator to its FolderPath property adapter, and neither the constructor nor ValidateValue changes shape. Anything comparing the description for equality with the resource string would notice, and that still has to be checked.

Tests should pin down that a missing folder in the middle of a path is the one named, that a trailing separator does not alter that answer, and that several forbidden characters are each listed once in order of appearance. They should also cover a tab shown by its code, a drive colon not being listed, and an invalid path without forbidden characters yielding the bare resource message. In both changed cases the state must still be ErrorState.Invalid.

@@ -3,11 +3,15 @@
  * rather than through the return value. ValidateValue cleans the input text and passes it to
  * FolderPathValidator. SetErrorInfo then turns the resulting enum into a message from
  * StringResources.Scope and an ErrorState. Only Success gives Valid with an empty description,
- * Empty gives InvalidAllowButNotSet, and the other four results give Invalid.
+ * Empty gives InvalidAllowButNotSet, and the other four results give Invalid. Where it can be
+ * determined, the message for Invalid also lists the characters at fault, and the message for
+ * Nonexistent also names the first folder that is missing.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Testsuite.Common.Validators;
 using Siemens.Welrator.Testsuite.SystemTest.Common;
@@ -37,15 +41,16 @@
 
             // The invisible U+202A character is removed before validation so pasted paths are
             // judged on their visible text.
-            FolderPathValidationResult validationResult = new FolderPathValidator().Validate(inputValue.ToString().RemoveLeftToRightEmbeddingUnicodeCharacter());
+            string folderPath = inputValue.ToString().RemoveLeftToRightEmbeddingUnicodeCharacter();
+            FolderPathValidationResult validationResult = new FolderPathValidator().Validate(folderPath);
 
             // Every handled case writes both ErrorDescription and ErrorState, so an error left
             // from an earlier call is cleared once the path becomes valid.
-            SetErrorInfo(errorInfo, validationResult);
+            SetErrorInfo(errorInfo, validationResult, folderPath);
             return true;
         }
 
-        private void SetErrorInfo(IErrorInfo errorInfo, FolderPathValidationResult validationResult)
+        private void SetErrorInfo(IErrorInfo errorInfo, FolderPathValidationResult validationResult, string folderPath)
         {
             switch (validationResult)
             {
@@ -60,7 +65,8 @@
                     errorInfo.ErrorState = ErrorState.InvalidAllowButNotSet;
                     break;
                 case FolderPathValidationResult.Invalid:
-                    errorInfo.ErrorDescription = StringResources.Scope.FolderPathInvalidErrorMessage;
+                    errorInfo.ErrorDescription = AddDetail(StringResources.Scope.FolderPathInvalidErrorMessage,
+                        ListInvalidCharacters(folderPath));
                     errorInfo.ErrorState = ErrorState.Invalid;
                     break;
                 // TooLong, NotAccessible and Nonexistent differ only in their message and share
@@ -74,7 +80,8 @@
                     errorInfo.ErrorState = ErrorState.Invalid;
                     break;
                 case FolderPathValidationResult.Nonexistent:
-                    errorInfo.ErrorDescription = StringResources.Scope.FolderPathDoesNotErrorMessage;
+                    errorInfo.ErrorDescription = AddDetail(StringResources.Scope.FolderPathDoesNotErrorMessage,
+                        FindFirstMissingFolder(folderPath));
                     errorInfo.ErrorState = ErrorState.Invalid;
                     break;
                 // Any new FolderPathValidationResult value must get a case here, or validation
@@ -83,5 +90,48 @@
                     throw new ArgumentOutOfRangeException(nameof(validationResult), validationResult, null);
             }
         }
+
+        // Without a detail the message stays exactly as it is in the resources.
+        private static string AddDetail(string message, string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? message : $"{message} ({detail})";
+        }
+
+        private static string ListInvalidCharacters(string folderPath)
+        {
+            // The separators and the colon of a drive are not allowed in a folder name, but they
+            // belong in a path and must not be listed.
+            bool startsWithDrive = folderPath.Length > 1 && folderPath[1] == Path.VolumeSeparatorChar;
+            string folderNames = startsWithDrive ? folderPath.Substring(2) : folderPath;
+            char[] invalidCharacters = Path.GetInvalidFileNameChars()
+                .Except(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+                .ToArray();
+
+            // Control characters have no visible form, so their code is shown instead.
+            return String.Join(" ", folderNames
+                .Where(c => invalidCharacters.Contains(c))
+                .Distinct()
+                .Select(c => Char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString()));
+        }
+
+        private static string FindFirstMissingFolder(string folderPath)
+        {
+            string missingFolder = null;
+            try
+            {
+                string currentFolder = folderPath;
+                while (!String.IsNullOrWhiteSpace(currentFolder) && !Directory.Exists(currentFolder))
+                {
+                    missingFolder = currentFolder;
+                    currentFolder = Path.GetDirectoryName(currentFolder);
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is PathTooLongException)
+            {
+                // The search only refines the message, so the last folder known to be missing
+                // is good enough when its parent cannot be determined.
+            }
+            return missingFolder;
+        }
     }
 }
